On the search settings page, narrowing a search to a single field is tedious. A user who has all seven search-field boxes checked and wants only one has to uncheck the other six by hand, and going back to all fields takes just as many clicks.

Let Ctrl+click on a search-field box leave that field as the only one selected, and Shift+click on any of them select every field. The rule that the last selected field stays locked must still hold, every other box must remain usable, and ordinary clicks and loading the page must behave as they do now.

Today every search-field box shares one change handler, `checkFilter_AfterCheckStateChanged`, and all it does is call `SetEnableStateCheckBoxes`. That method recounts the checked boxes and locks the checked ones when the count is below two. Nothing in this path can change more than the one box the user touched, so going from seven fields to one costs six clicks, and so does the way back. The need is for two bulk actions that respect the same locking rule.

I want the actions to live on the boxes themselves. A button or a context menu would need a caption, and this page takes its captions from translation entries. I would have to invent keys that probably do not exist yet, and I do not know what a missing key does. Modifier keys need no text. The price is that the shortcuts are hard to discover, so I describe them in the file's opening comment. A translated hint can follow separately.

The handler already receives the changed box as `sender`, so reading `ModifierKeys` there is enough. I compare for exactly `Keys.Control` or exactly `Keys.Shift`. Any other combination, such as both together, falls through to the ordinary recount. Because the check sits in the change handler and not in a mouse handler, toggling a focused box from the keyboard with the modifier held should work as well.

Take Names as the only checked field, which means Names is disabled. The user holds Ctrl and clicks ISIN. Under the present code the count becomes 2 and both boxes end up checked and enabled, so Names still has to be unchecked by hand. Under the new code ISIN stays checked, Names is unchecked, and the recount finds 1 and locks ISIN. If the user holds Shift for the same click, all seven boxes become checked, the count is 7 and all of them are enabled.

That example also exposes the main trap. `SetEnableStateCheckBoxesInternal` only touches checked boxes. That is safe while the user can never uncheck a locked box, but a bulk action can do exactly that. If I merely cleared Names, it would stay disabled while unchecked, and the user could not select it again. So `SelectSearchFields` sets `Enabled` to true on every box as it goes and leaves it to the recount afterwards to lock the one box that needs it.

Another case is Ctrl+click on a box that is already checked among several. With all seven checked, Ctrl+click on Valor first unchecks Valor, because the click toggles it before the handler runs. Treating that as a request to drop Valor would be surprising, since the gesture means "only this one". The new code assigns the state of every box from a condition rather than from its current value, so Valor is checked again and the other six are cleared. Shift+click on a checked box works the same way, and the box that was just toggled off comes back on.

Setting `Checked` from inside the handler raises the same event again for each box that changes. With the modifier still held, each nested call would start its own bulk action with a different `sender`, and they would undo one another. The class already has `supressCheckEvents`, which the two provider handlers respect. I reuse it instead of adding a second flag: the search-field handler now returns at once while it is set, and the bulk method sets it around its loop. A single recount follows at the end. The flag's comment has to mention the wider use.

Loading needs the same protection. Copying the stored values into the boxes raises the same events, and a modifier held at that moment must not be taken for a gesture. During construction the list is still empty and the bulk loop would do nothing, but a later reload would find it filled. I therefore set the flag around the seven assignments and recount once afterwards. On first load that recount walks an empty list, and the constructor still applies the rule after filling it. The constructor comment explained the harmless loading by the empty list alone, so I reword it.

The shortcut cannot start from a locked box, because a disabled control takes no clicks. That is acceptable: it is already the only selected field, and Shift+click on any other box selects everything. What I still have to check on the running page is that the check editor toggles normally with a modifier held and accepts being set back from within its own after-change event. The event's name suggests that it does.

A test should pin down the outcomes rather than the mechanism. Ctrl on an unchecked and on a checked box both leave exactly that box checked and disabled, with the other six unchecked and enabled. Shift leaves seven checked and enabled. A plain click from Names to Names plus ISIN still leaves both checked and enabled. Loading with a modifier held must reproduce the stored values exactly.

@@ -5,7 +5,8 @@
  * initializeSettings, then fills the list of search-field boxes and applies the rule that the last
  * checked search field cannot be unchecked. The settings object fetched in initializeSettings is
  * the one Save later writes to, so Save does nothing when it stayed null. The SMF and SEDEX
- * preference boxes exclude each other through their change handlers.
+ * preference boxes exclude each other through their change handlers. Ctrl+click on a search-field
+ * box selects only that field, Shift+click on any of them selects all fields.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
         /// </summary>
         private List<Infragistics.Win.UltraWinEditors.UltraCheckEditor> nameFilterCheckBoxList = new List<Infragistics.Win.UltraWinEditors.UltraCheckEditor>();
         /// <summary>
-        /// When true, the SMF and SEDEX handlers return without clearing the other box.
+        /// When true, the SMF and SEDEX handlers return without clearing the other box, and the
+        /// search-field handler returns without recounting or reacting to modifier keys. Set while
+        /// the search-field boxes are changed by code.
         /// </summary>
         private bool supressCheckEvents = false;
 
@@ -75,9 +78,9 @@
                 themeGroupBoxParameterSettings.Text = AppUtils.Translations["SETTINGS.DETAIL_SEARCH_GROUPBOX_PARAMETER_SETTINGS"];
             }
 
-            // Loading fires the filter boxes' change handler while the list is still empty, which
-            // leaves every box unchanged; the list is filled next and the enable rule is applied
-            // once the loaded states are in place.
+            // Loading fires the filter boxes' change handler, which returns at once because check
+            // events are suppressed meanwhile; the list is filled next and the enable rule is
+            // applied once the loaded states are in place.
             initializeSettings();
             AddCheckBoxesToList();
             SetEnableStateCheckBoxes();
@@ -203,6 +206,10 @@
             {
                 checkCapitalmarketFavorites.Visible = false;
             }
+
+            // A modifier key held while the stored values are loaded must not count as a
+            // Ctrl+click or Shift+click on a search field.
+            this.supressCheckEvents = true;
 
             checkNames.Checked = this.searchObject.UseAdditionalParameterNames;
             checkTickers.Checked = this.searchObject.UseAdditionalParameterTickers;
@@ -212,6 +219,11 @@
             checkValor.Checked = this.searchObject.UseAdditionalParameterValor;
             checkLEI.Checked = this.searchObject.UseAdditionalParameterLEI;
 
+            this.supressCheckEvents = false;
+
+            // Does nothing on the first load, when the list is still empty.
+            SetEnableStateCheckBoxes();
+
             // The editor accepts 3 to 15 per its designer limits.
             numericMaxCountCheckBox.Value = searchObject.MaxCountMetadataCheckBox;
         }
@@ -262,6 +274,26 @@
                 SetEnableStateCheckBoxesInternal(true);
         }
 
+        /// <summary>
+        /// Checks exactly the search-field boxes that meet the condition and unchecks the others.
+        /// The caller applies the enable rule afterwards.
+        /// </summary>
+        private void SelectSearchFields(Predicate<Infragistics.Win.UltraWinEditors.UltraCheckEditor> shouldCheck)
+        {
+            this.supressCheckEvents = true;
+
+            foreach (var item in nameFilterCheckBoxList)
+            {
+                item.Checked = shouldCheck(item);
+
+                // The box locked so far may just have been unchecked; the enable rule skips
+                // unchecked boxes, so it has to be unlocked here.
+                item.Enabled = true;
+            }
+
+            this.supressCheckEvents = false;
+        }
+
 
         /// <summary>
         /// Copies the control values into the settings object and persists them with SaveSettings
@@ -318,10 +350,25 @@
 
         /// <summary>
         /// Wired in the designer to each of the seven search-field boxes, so any change recounts
-        /// the checked fields.
+        /// the checked fields. With Ctrl held the changed box becomes the only checked one, with
+        /// Shift held all boxes are checked.
         /// </summary>
         private void checkFilter_AfterCheckStateChanged(object sender, EventArgs e)
         {
+            if (this.supressCheckEvents)
+            {
+                return;
+            }
+
+            if (ModifierKeys == Keys.Control)
+            {
+                SelectSearchFields(item => ReferenceEquals(item, sender));
+            }
+            else if (ModifierKeys == Keys.Shift)
+            {
+                SelectSearchFields(item => true);
+            }
+
             SetEnableStateCheckBoxes();
         }
 
